When a session fails and the server's answer is not a JSON object, for example a bare line of text from a proxy, AdjustSessionFailure silently discards it. The caller gets no response dictionary and no hint of what came back, just when it is most needed for diagnosis. Please let callers read such a response, as received, when it arrives as text, whichever way the failure is filled. Once an object has been read, no leftover text should remain. Rebuilding the response from non-object text should also stop replacing the dictionary with a fresh empty one and leave it as it was.

A failed session carries the server's answer in JsonResponse, and that property can only hold an object. The map constructor parses the response text and fills the dictionary only if the parse result is non-null and its AsObject is non-null. The constructor that takes a whole document returns early on the same two conditions. In both cases a response of any other shape is dropped without trace, so a caller cannot tell "the server sent nothing" from "the server sent something that was not an object".

BuildJsonResponseFromString has the same gap and a further oddity. It checks only that the parse result is non-null, then assigns a new empty dictionary and passes jsonResponse.AsObject to the writer without checking it. For text that parses to something other than an object, that argument is null, judging by the checks the constructors make. Whatever the writer does with a null, the earlier dictionary has already been replaced by then.

Take a map whose response text is Bad Gateway. Whether the parser gives back null or a node that is not an object, the present condition is false, JsonResponse stays null, and the text survives only in a local variable. Under the new lines JsonResponse is still null, but UnparsedResponse reads Bad Gateway. With {"error":"x"} instead, the dictionary is filled as it is today and UnparsedResponse is null.

Now take a fresh instance and call BuildJsonResponseFromString with [1,2]. Today the array node passes the null check, JsonResponse becomes an empty dictionary, and the writer receives what is probably a null object. With the new lines JsonResponse stays null and UnparsedResponse is [1,2]. If the same instance is then given {"error":"x"}, the dictionary is built and the leftover text is cleared, so the two properties never contradict each other after a successful read.

I considered always keeping the raw response text, whether or not it parses. That works for the two entry points that receive text, but the document constructor gets a nested node, and the text of an object there would have to be produced again by serialising it. The result would not be what was received, and it would largely duplicate what GetJsonResponse already offers. Keeping only what the dictionary cannot represent gives the property one clear meaning. Putting the text into JsonResponse under an invented key is worse still, because callers could not distinguish it from a real server field.

The decision "is this an object, and if so copy it" is currently written three times, with one copy weaker than the others. I move it into a private method, TryReadJsonResponse, which returns false when there is no object and otherwise clears the leftover text and fills the dictionary. Each entry point then only has to say where its text comes from. That also gives BuildJsonResponseFromString the missing check without a fourth variant. I read the text in the document constructor only after the object read has failed, so the ordinary path makes no extra helper call.

The document constructor has one limit. It obtains the text through AdjustUtils.GetJsonString, which should return the content of a plain string value. For a nested array it probably returns null, since an array node has no text of its own; that still has to be checked against the helper. I accept this, because the aim is to preserve responses that arrive as text. A response that is itself a string containing JSON does benefit: it shows up in UnparsedResponse, and the caller can hand it to BuildJsonResponseFromString to get the dictionary.

A missing response needs no special branch. The text is stored as the helper or the caller supplies it, so an absent value remains whatever "absent" is there, and the comment on the property says so. If the parser throws on some malformed text, the exception still reaches the caller, because nothing here catches it. In BuildJsonResponseFromString, a null parse result leaves an earlier dictionary alone today, and I extend that rule to non-object results rather than clearing it. The setter of the new property is private, since its value only makes sense as the outcome of a read.

Tests should pin down the map constructor with plain text and with an object, checking both properties each time, and the document constructor with a string response and with a nested object. For BuildJsonResponseFromString, one test should read an object, then [1,2], and expect the first dictionary to survive beside the new text; another should go the other way and expect the text to be null. The header comment also gains a sentence, because it describes how the response is filled and would otherwise omit this outcome.

@@ -4,7 +4,8 @@
  * response is a JSON string parsed here, or from a whole JSON document, where the response is a
  * nested node. A null map or null parse result leaves the strings null and WillRetry false.
  * BuildJsonResponseFromString rebuilds the dictionary from separate text, and GetJsonResponse
- * returns it in compact form through the helper.
+ * returns it in compact form through the helper. Response text that does not hold a JSON object
+ * cannot go into the dictionary and is kept in UnparsedResponse instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,9 @@
                 this.WillRetry = willRetry;
             }
             var jsonResponseString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            if (jsonResponse != null && jsonResponse.AsObject != null)
+            if (!TryReadJsonResponse(JSON.Parse(jsonResponseString)))
             {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+                UnparsedResponse = jsonResponseString;
             }
         }
 
@@ -53,11 +52,11 @@
             JSONNode jsonResponse = sessionFailureDataMap[AdjustUtils.KeyJsonResponse];
             // A missing or non-object response leaves JsonResponse null, while the properties set
             // above stay filled.
-            if (jsonResponse == null) return;
-            if (jsonResponse.AsObject == null) return;
-            
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            if (!TryReadJsonResponse(jsonResponse))
+            {
+                // The response may be a plain string inside the document; keep its content.
+                UnparsedResponse = AdjustUtils.GetJsonString(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
+            }
         }
 
         /* public properties */
@@ -67,13 +66,32 @@
         public bool WillRetry { get; set; }
         public Dictionary<string, object> JsonResponse { get; set; }
 
+        // Text of the last response read that was not a JSON object, exactly as it was received.
+        // It is null once an object has been read into JsonResponse, and it has no content when
+        // there was no response text at all.
+        public string UnparsedResponse { get; private set; }
+
+        // Text that does not hold a JSON object leaves JsonResponse as it was and is kept in
+        // UnparsedResponse.
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            if (jsonResponse == null) return;
+            if (!TryReadJsonResponse(JSON.Parse(jsonResponseString)))
+            {
+                UnparsedResponse = jsonResponseString;
+            }
+        }
 
+        // Fills JsonResponse from the node and clears UnparsedResponse. Returns false, changing
+        // nothing, when the node is missing or is not an object.
+        private bool TryReadJsonResponse(JSONNode jsonResponse)
+        {
+            if (jsonResponse == null) return false;
+            if (jsonResponse.AsObject == null) return false;
+
+            UnparsedResponse = null;
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            return true;
         }
 
         public String GetJsonResponse()
